Restarting a category sorting activity always clears the whole board. Every item goes back to its starting panel, finished jars lose their caps and unlock, and the learner has to sort again items that were already right. For longer sorts this is tedious; a "retry the mistakes" restart is wanted. Add an option, off by default, under which restart returns only misplaced items. Correct items stay where they are, and a panel that is full and entirely correct stays locked, capped and greyed. With the option off, restart must behave exactly as it does now.

Restart on this activity has two parts in this class. `OnRestart` calls `base.OnRestart(e)` and then runs `unCapJars` over `dropsList`, which moves every cap back to `capStartPos`. `resetDrags` is the per-panel override that the base restart probably calls for each drop panel. It sets the panel's `Image` color to `startingColor` and makes it take raycasts again. It then copies the panel's children into `dragsToReset` and sends each of them to its `DragCat.startingPanel`, restoring `startText`, a white color and `blocksRaycasts`. No item is spared. Whatever the learner got right during the last check is lost.

The class already knows which items are right. `checkPairs` treats a child as correct when the panel's `CatPanel.PairId` equals the child's `DragCat.PairId`. `disableDrops` treats a panel as finished when `childCount` equals `correctItems` and every child is correct. So the feature is a narrow one: when the option is set, restart should skip items that pass the `checkPairs` test and leave finished panels alone. I add a public bool `keepCorrectOnRestart`, false by default, so designers can tick it per activity in the Inspector. Existing scenes keep the full reset.

The first decision is how to judge "correct" at restart time. `disableDrops` reads the `DragCat.correct` flag. That flag is set by `checkPairs` and restored by the save path, and the base restart may well clear it before it calls `resetDrags`. If I relied on it, the option could silently do nothing. Comparing PairIds reads only the current placement, so it does not depend on what the base has already reset. I put that comparison in a small helper, `isPlacedCorrectly(child, panel)`. A second helper, `keepsPanelOnRestart(panel)`, applies the `disableDrops` shape: the option is on, `childCount == correctItems`, and every child is placed correctly. I leave `disableDrops` itself on the flags. Changing it would alter check and load behavior, which the task does not ask for.

The helpers check for a missing `CatPanel` or `DragCat` and return false. `resetDrags` is probably only ever called for the category panels, but that should be checked. Returning false for a parent without `CatPanel` means such a panel is reset fully rather than throwing. With the option off, `keepsPanelOnRestart` returns false before it touches any component, so the old path calls nothing new.

In `resetDrags`, the panel's color and raycast restore now sit behind `!keepsPanelOnRestart(item)`. A finished panel therefore keeps the grey and lock that `disableDrops` gave it. Any other panel is unlocked exactly as before, including one that still holds some kept items, so the learner can drop the missing ones into it. Children are added to `dragsToReset` only when the option is off or the child is not placed correctly. The reparenting loop below stays as it is. Kept children are never touched, so they keep their changed text, their category color and, probably, the `blocksRaycasts = false` that `disableDrags` set at check time. That last point means the learner cannot pull a kept item back out.

While tracing this I noticed that `dragsToReset` is a field that is never cleared. Each call to `resetDrags` appends to it and then walks the whole list, so it also re-handles children collected for earlier panels and earlier restarts. With the full reset this is mostly harmless repetition, because those items are already back in their starting panel. With the new option it becomes a real fault. Suppose item X was misplaced and got returned by one restart. The learner then puts X into its right panel B and checks, and restarts again. While panel A is being reset, the stale entry for X is still in the list and sends X home out of B. So `resetDrags` now empties the list before collecting, and I mend the field's summary and the loop comment to say so. For the default mode this only drops redundant re-handling. Each item still ends in its starting panel with its start text and white color.

`unCapJars` gets an early return when `keepsPanelOnRestart(jar)` is true, so a kept jar keeps its cap over the panel. Because `OnRestart` runs `unCapJars` after `base.OnRestart(e)`, the jar is judged by what remains in it after the reset. A kept panel loses no children, so the answer matches the one `resetDrags` reached for the same panel. A short comment in `OnRestart` records why the order matters.

Here is one example: panel A with `correctItems` 3 holding its three right items, and panel B with `correctItems` 2 holding one right item and one wrong one. The check scores 3 + 1 = 4 and queues B's wrong item in `wrongList`. `disableDrops` locks, caps and greys A, and leaves B open, because B's second child is not correct. Today a restart returns all five items, uncaps A and unlocks both panels. With the option set, A keeps its three items, its lock, its grey and its cap. B keeps its right item, sends the wrong one back, gets `startingColor` and takes raycasts. After the learner places B's last item and checks again, `checkPairs` rebuilds the score from zero and counts the kept children too, giving 3 + 2 = 5. The score probably reads 0 between restart and the next check, since the base restart presumably resets it. That matches what the learner sees today.

There is a second case: all items are placed right but the learner restarts before checking. With the option on, everything stays, because placement is judged by PairId. The items simply lack the category color and changed text until the next check, and the panels are not locked because `disableDrops` never ran. Restart does not unlock or uncap them either, and neither was done in the first place. I find that acceptable. The items are right, and the next check colors and locks them as usual.

A panel with `correctItems` 0 and no children counts as kept. That matches `disableDrops`, which locks such a panel on check, so it stays locked across restart instead of being reopened.

The saved pairs are cleared and refilled only in `OnCheck`. The base restart probably clears them. If so, kept items persist on reload only after the next check. That still has to be checked against the base class, but it is outside this option's promise, which is about what restart does to the board.

I also mend the header comment, which says restart sends every item back. It now says that this is the default and describes what the option keeps.

A test should build the Jars scene with three panels and `Category` and place items so that one panel is full and right while another is partly right. It should check, set the option, restart, and assert the following: the full panel still has its children, `blocksRaycasts` false and its cap at the panel's position; the partial panel keeps only its matching children and takes raycasts; and every misplaced item is in its starting panel with `startText`. A second restart after fixing an item should show that item staying put. That pins down the list clearing. With the option off, the same scene should come back with every panel empty and every cap at `capStartPos`, as today.

@@ -2,9 +2,11 @@
  * Scores a sorting activity in which items are dragged into category panels. On check, each
  * panel's children are compared with the panel's PairId: matches add to the score and are colored,
  * and mismatches go to wrongList for the wrong effect. Panels that are then full and all correct
- * are locked, capped and greyed. Saved pairs are rebuilt through createPairs. Restart sends every
- * item back to its starting panel with its first text and color, and returns caps to their start
- * positions.
+ * are locked, capped and greyed. Saved pairs are rebuilt through createPairs. By default restart
+ * sends every item back to its starting panel with its first text and color, and returns caps to
+ * their start positions. With keepCorrectOnRestart set, restart returns only items that are not in
+ * the panel matching their PairId: the others stay, and a panel that is full of them keeps its
+ * lock, cap and grey.
  */
 using lib;
 using System.Collections.Generic;
@@ -17,9 +19,16 @@
 	{
 		/// <summary>
 		/// Holds the children collected in resetDrags so they can be reparented after the loop over
-		/// the panel's children has finished.
+		/// the panel's children has finished. It is emptied at the start of every resetDrags call.
 		/// </summary>
 		private List<Transform> dragsToReset = new List<Transform>();
+
+		/// <summary>
+		/// When set, restart leaves every item that sits in the panel with its own PairId where it
+		/// is, and a panel that is full of such items stays locked, capped and greyed. Only misplaced
+		/// items go back to their starting panel. Off by default, so restart clears the whole board.
+		/// </summary>
+		public bool keepCorrectOnRestart = false;
 
 		// ============================ Check button ============================
 
@@ -134,15 +143,52 @@
 
 
 		// ============================ Restart ============================
+
+		/// <summary>
+		/// True when the child sits in a category panel whose PairId is its own, the same test
+		/// checkPairs applies. It reads PairIds rather than DragCat.correct, so the answer does not
+		/// depend on which flags restart has already cleared. A parent without CatPanel never counts.
+		/// </summary>
+		bool isPlacedCorrectly(Transform child, GameObject panel)
+		{
+			CatPanel catPanel = panel.GetComponent<CatPanel>();
+			DragCat dragCat = child.GetComponent<DragCat>();
+			return catPanel != null && dragCat != null && catPanel.PairId == dragCat.PairId;
+		}
+
+		/// <summary>
+		/// True when keepCorrectOnRestart is set and the panel holds exactly correctItems children,
+		/// all of them placed correctly. Restart leaves such a panel locked, capped and greyed.
+		/// </summary>
+		bool keepsPanelOnRestart(GameObject panel)
+		{
+			if (!keepCorrectOnRestart)
+				return false;
+
+			CatPanel catPanel = panel.GetComponent<CatPanel>();
+			if (catPanel == null || panel.transform.childCount != catPanel.correctItems)
+				return false;
+
+			foreach (Transform child in panel.transform)
+				if (!isPlacedCorrectly(child, panel))
+					return false;
+			return true;
+		}
+
 		public override void OnRestart(RestartEvent e)
 		{
 			base.OnRestart(e);
+			// Runs after the base restart, so each jar is judged by the items still in it.
 			dropsList.ForEach(unCapJars);
 		}
 
 
 		void unCapJars(GameObject jar)
 		{
+			// A jar that restart keeps finished also keeps its cap on.
+			if (keepsPanelOnRestart(jar))
+				return;
+
 			if (jar.GetComponent<CatPanel>().cap)
 				jar.GetComponent<CatPanel>().cap.transform.localPosition = jar.GetComponent<CatPanel>().capStartPos;
 		}
@@ -150,14 +196,21 @@
 		public override void resetDrags(GameObject item)
 		{
 			// Undoes the lock set by disableDrops: the panel's color is restored and it takes
-			// raycasts again.
-			item.GetComponent<Image>().color = startingColor;
-			item.GetComponent<CanvasGroup>().blocksRaycasts = true;
+			// raycasts again. A panel kept by keepCorrectOnRestart keeps its lock and grey.
+			if (!keepsPanelOnRestart(item))
+			{
+				item.GetComponent<Image>().color = startingColor;
+				item.GetComponent<CanvasGroup>().blocksRaycasts = true;
+			}
 
 			// Children are copied out first, because calling SetParent while looping over the
-			// transform would change the set of children being looped over.
+			// transform would change the set of children being looped over. The list is emptied
+			// first, so children collected for an earlier panel or an earlier restart are not moved
+			// again. With keepCorrectOnRestart, correctly placed children are left where they are.
+			dragsToReset.Clear();
 			foreach (Transform child in item.transform)
-				dragsToReset.Add(child);
+				if (!keepCorrectOnRestart || !isPlacedCorrectly(child, item))
+					dragsToReset.Add(child);
 
 			foreach (Transform child in dragsToReset)
 			{
